The repeater handling in the skill level list page is hard to follow and easy to break. One handler mixes permission checks, row filling and the empty-list note in nested branches. The command handler repeats the same steps for delete and edit. The button IDs are loose strings in two places, kept in step only by a comment, and the same permission questions are asked again for every row. Restructure this part so that each concern stands alone, each button ID is written once, and the row permissions are settled once per request. What users see and can do must stay exactly the same.

The repeater code on this page does three jobs in one handler. rptSkillLevels_ItemDataBound fills an ordinary row, applies the edit and delete permissions to it, and, in a nested else branch, shows the empty-list note in the footer. Nothing in it is wrong as far as I can tell, but every small change to one job means reading through the other two. I want to take it apart without changing what a user sees.

The first concrete weakness is the button IDs. "deleteButton" and "editButton" are written once with FindControl when a row is bound and once more in rptSkillLevels_ItemCommand, where the command is recognised by the ID of its source. The comment there says outright that the strings must match. If someone renames the control and corrects only the binding side, rows still bind and the click simply does nothing, because neither comparison succeeds. A comment is a weak guard against a silent failure, so each ID becomes a constant that both sides use.

The second weakness is where the permissions are decided. Each ordinary row calls SkillLevelList.CanDeleteSkillLevel and SkillLevelList.CanEditSkillLevel with customPrincipal.Actions. The answer concerns the user and not the skill level, since no row data goes into the call. It is therefore the same question put again for every row, and a whole CustomPrincipal is kept in a field just so that it can be asked.

I settle both answers in Page_Load, right after the add button has been dealt with, and keep them in two bool fields. The principal then becomes a local variable of Page_Load, because the row code is its only reader outside that method. The existing field comment already states that rows are bound after Load, on the first request as well as in a postback handler, so the two fields are always set before any row reads them. I keep that statement, reworded for the new fields.

One alternative is to leave the principal in its field and wrap the two calls in small properties. That would tidy the row code but still ask per row, and it would keep a wider object around than the rows need. Another is to pass both answers down as parameters, but the ItemDataBound signature is fixed by the event, so they have to live on the page anyway. Plain fields are the simplest fit and match how the page already holds skillLevels.

The delete check made when the command arrives is a separate matter. The present comment says that RemoveSkillLevel checks the delete permission again, and I leave that method alone. The field set in Page_Load only decides how a row's button looks; it is not meant to replace the later check. I carry the remark over to the method that prepares the buttons, so nobody takes the disabled state for the whole protection.

With that in place the data-bound handler shrinks to a switch on the item type. Item and AlternatingItem go to one method for a row, Footer goes to another for the empty-list note, and any other type falls through untouched, as it does today when neither condition holds. Inside the row method the two buttons need the same treatment: find the control, disable it if the user lacks the permission, store the identity string. That becomes one shared method taking the ID and the permission.

A detail to preserve is that the present code only ever switches a button off. It never sets Enabled to true. Writing button.Enabled = isPermitted would be shorter, but it would override a button that the markup had disabled for some reason of its own. I keep the one-sided condition. The name link follows the same rule: NavigateUrl is assigned only when editing is permitted, and otherwise the name is text with no target.

Take a page of ten rows and a user who may delete but not edit, and one row whose identity string is "42" and whose name is "A & B". Under the present lines the two permission methods are called ten times each. For that row the delete button is left as it is, the edit button is disabled, the link gets the text "A &amp; B" with no NavigateUrl, and both buttons hold "42". Under the new lines each method is called once in the request, and the row ends up with exactly the same values.

The command handler repeats itself in a similar way. Both branches cast e.CommandSource to RiButton and read DataItem before doing the one thing that differs. Reading the identity moves into a small method, and the branches become a call to RemoveSkillLevel or a redirect to SkillLevelPage.Url. A click on the delete button of row "42" leads to RemoveSkillLevel("42") before and after; a click on its edit button leads to a redirect to SkillLevelPage.Url("42") before and after.

I make the second comparison an else-if, since one source cannot carry both IDs. I considered a switch on srcControl.ID here as well, but I keep the Equals calls. A switch would quietly accept a null ID where the present code throws, and a restructuring like this is no place to alter that, however unlikely the case may be. The cast to RiButton also stays inside the recognised branches, so a command from some other control is still ignored and not rejected by a failed cast.

The footer keeps its condition in inverted form: if skillLevels has any entries, the method returns, and otherwise footerLabel becomes visible with the localized text in italics. For an empty array Length is 0 and the note appears; for one entry the label is not even looked up. Both match the present branch. The method still relies on skillLevels having been filled by the time the footer is bound, just as the nested code does now.

There is one small shift in timing. The two permission questions are now asked on every request that gets past the visit check, including a postback that binds no rows, such as an edit click. They take the same Actions value that the add-button check beside them already uses, so this is probably negligible. SkillLevelPage redirects to SkillLevelListPage.Url() after saving and in one other place, and that address is unaffected. The summary at the top of the page's code mentions customPrincipal in the row handler, so its wording has to follow.

A test should pin down the rows for the four combinations of edit and delete permission: which buttons are disabled, whether the link has a target, and that both buttons carry the identity string in every case. It should also cover a name containing an ampersand, an empty list against a list with one entry for the footer note, and one command from each button. One worthwhile addition is a button already disabled in the markup for a fully permitted user, which must stay disabled.

@@ -4,8 +4,9 @@
  * the forbidden page or disables the add button. It then builds a ListViewHelper over the
  * repeater, the page index and the name header. The first request binds the data, and the sort and
  * page clicks, which run after Load, rebind through the same helper. Binding fills the skillLevels
- * field, which the footer uses for its empty-list note, while the row handler uses customPrincipal
- * to enable each row's buttons and stores the skill level's identity string in them.
+ * field, which the footer uses for its empty-list note, while each row uses the edit and delete
+ * permissions recorded in Page_Load for its buttons and stores the skill level's identity string
+ * in them.
  */
 using System;
 using System.Data;
@@ -36,6 +37,14 @@
 		protected Belveren.Resourcing.UI.UserControls.SortableColumnHeader NameSort;
         protected Belveren.Resourcing.UI.UserControls.ListPageIndex listIndex;
 		private ListViewHelper listViewHelper;
+
+		/// <summary>
+		/// IDs of the row buttons in the repeater's markup. They are used to find the buttons when
+		/// a row is bound and to tell the commands apart when one is clicked.
+		/// </summary>
+		private const string DeleteButtonId = "deleteButton";
+		private const string EditButtonId = "editButton";
+
 		protected Belveren.Resourcing.UI.UserControls.MessageArea Message1;
 		protected System.Web.UI.WebControls.Literal lblPageTitle;
 		protected System.Web.UI.WebControls.Label lblLoggedInUser;
@@ -53,16 +62,18 @@
 		private Belveren.Resourcing.Model.SkillLevel[] skillLevels;
         GlobalizationHelper gbh;
 		/// <summary>
-		/// Set in Page_Load and read while rows are bound, which always happens after Load, whether
-		/// on the first request or in a postback event handler.
-		/// </summary>
-		CustomPrincipal customPrincipal;
+		/// Row permissions of the current user. Set in Page_Load and read while rows are bound,
+		/// which always happens after Load, whether on the first request or in a postback event
+		/// handler.
+		/// </summary>
+		private bool canEditSkillLevels;
+		private bool canDeleteSkillLevels;
 	
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			SetPageText();
 
-			customPrincipal = (CustomPrincipal) Thread.CurrentPrincipal;
+			CustomPrincipal customPrincipal = (CustomPrincipal) Thread.CurrentPrincipal;
 
 			if (!SkillLevelList.CanVisitPage(customPrincipal.Actions)) 
 			{
@@ -75,6 +86,10 @@
 			{
 				btnAdd.Enabled = false;
 			}
+
+			// The same for every row, so they are settled once, before any row is bound.
+			canEditSkillLevels = SkillLevelList.CanEditSkillLevel(customPrincipal.Actions);
+			canDeleteSkillLevels = SkillLevelList.CanDeleteSkillLevel(customPrincipal.Actions);
 
 			// Rebuilt on every request before any postback event handler runs, because the sort
 			// and page handlers call into it; it is given the page's ViewState.
@@ -178,91 +193,88 @@
 
 		private void rptSkillLevels_ItemDataBound(object sender, System.Web.UI.WebControls.RepeaterItemEventArgs e)
 		{
-			//SkillLevels Repeater 
-			if ( ( e.Item.ItemType == ListItemType.AlternatingItem ) ||
-				( e.Item.ItemType == ListItemType.Item ) )
-			{
-				//Cast the repeaters DataItem to be an instance of type SkillLevel.
-				Belveren.Resourcing.Model.SkillLevel skillLevel = (Belveren.Resourcing.Model.SkillLevel) e.Item.DataItem;
-
-				//Get the controls being databound.
-                 RiButton deleteButton = 
-					(RiButton) e.Item.FindControl("deleteButton");
-				RiButton editButton = 
-					(RiButton) e.Item.FindControl("editButton");
-                HyperLink nameLink =
-                    (HyperLink) e.Item.FindControl("nameLink");
-
-				// Disabling happens per row; the delete permission is checked again in
-				// RemoveSkillLevel when the command arrives.
-				if (!SkillLevelList.CanDeleteSkillLevel(customPrincipal.Actions))
-				{
-					deleteButton.Enabled = false;
-				}
-				if (!SkillLevelList.CanEditSkillLevel(customPrincipal.Actions))
-				{
-					editButton.Enabled = false;
-				} else {
-                    // Without edit permission the name is shown as link text with no target.
-                    nameLink.NavigateUrl = SkillLevelPage.Url(skillLevel.Identity.ToString());
-                }
-                
-                // Encoded because the name comes from the text box on SkillLevelPage and is
-                // written into HTML.
-                nameLink.Text = HttpUtility.HtmlEncode(skillLevel.Name);
-                    
-				//Set the skill level Id as the buttons' DataItem.
-                deleteButton.DataItem = skillLevel.Identity.ToString();
-				editButton.DataItem = skillLevel.Identity.ToString();
-			}
-			else
-			{
-				if (e.Item.ItemType == ListItemType.Footer)
-				{
-					// Reads the array filled by BindListingTable; an empty result shows the
-					// localized empty-list message in italics.
-					if (skillLevels.Length == 0)
-					{
-						System.Web.UI.WebControls.Label footerLabel = 
-							(System.Web.UI.WebControls.Label) e.Item.FindControl("footerLabel");
-						footerLabel.Visible = true;
-						footerLabel.Text = "<i>" + gbh.GetString("EmptyListSkillLevels")
-							+ "</i>";
-					}
-				}
-			}
+			switch (e.Item.ItemType)
+			{
+				case ListItemType.Item:
+				case ListItemType.AlternatingItem:
+					BindSkillLevelRow(e.Item);
+					break;
+				case ListItemType.Footer:
+					BindEmptyListNote(e.Item);
+					break;
+			}
+		}
+
+		private void BindSkillLevelRow(RepeaterItem row)
+		{
+			Belveren.Resourcing.Model.SkillLevel skillLevel = (Belveren.Resourcing.Model.SkillLevel) row.DataItem;
+			string skillLevelId = skillLevel.Identity.ToString();
+
+			BindRowButton(row, DeleteButtonId, skillLevelId, canDeleteSkillLevels);
+			BindRowButton(row, EditButtonId, skillLevelId, canEditSkillLevels);
+
+			HyperLink nameLink = (HyperLink) row.FindControl("nameLink");
+			// Without edit permission the name is shown as link text with no target.
+			if (canEditSkillLevels)
+			{
+				nameLink.NavigateUrl = SkillLevelPage.Url(skillLevelId);
+			}
+			// Encoded because the name comes from the text box on SkillLevelPage and is
+			// written into HTML.
+			nameLink.Text = HttpUtility.HtmlEncode(skillLevel.Name);
+		}
+
+		/// <summary>
+		/// Stores the skill level's identity string in a row button and disables the button if the
+		/// user lacks the permission. The delete permission is checked again in RemoveSkillLevel
+		/// when the command arrives.
+		/// </summary>
+		private void BindRowButton(RepeaterItem row, string buttonId, string skillLevelId, bool isPermitted)
+		{
+			RiButton button = (RiButton) row.FindControl(buttonId);
+			// Only ever switched off here, never on.
+			if (!isPermitted)
+			{
+				button.Enabled = false;
+			}
+			button.DataItem = skillLevelId;
+		}
+
+		private void BindEmptyListNote(RepeaterItem footer)
+		{
+			// Reads the array filled by BindListingTable; an empty result shows the
+			// localized empty-list message in italics.
+			if (skillLevels.Length > 0)
+			{
+				return;
+			}
+
+			System.Web.UI.WebControls.Label footerLabel = 
+				(System.Web.UI.WebControls.Label) footer.FindControl("footerLabel");
+			footerLabel.Visible = true;
+			footerLabel.Text = "<i>" + gbh.GetString("EmptyListSkillLevels") + "</i>";
         }
 
 		private void rptSkillLevels_ItemCommand(Object source, RepeaterCommandEventArgs e)
 		{
             Control srcControl = (Control)e.CommandSource;
-            // Commands are told apart by the ID of the button that raised them, so these strings
-            // must match the IDs used with FindControl when binding.
-            if(srcControl.ID.Equals("deleteButton"))
+            // Commands are told apart by the ID of the button that raised them.
+            if(srcControl.ID.Equals(DeleteButtonId))
             {
-							//Get the control that was used ot issue the event
-							RiButton eventProducer = 
-								(RiButton) e.CommandSource;
-
-							//Get the databounded value of the skill level
-							string skillLevelId = eventProducer.DataItem;
-				
-							//Remove the skill level
-							RemoveSkillLevel(skillLevelId);
+                RemoveSkillLevel(GetSkillLevelId(e));
             }
-
-			if(srcControl.ID.Equals("editButton"))
+            else if(srcControl.ID.Equals(EditButtonId))
             {
-							//Get the control that was used ot issue the event
-							RiButton eventProducer = 
-								(RiButton) e.CommandSource;
-
-							//Get the databounded value of the skill level
-							string skillLevelId = eventProducer.DataItem;
-				
-							//Go to SkillLevelPage
-							Response.Redirect(SkillLevelPage.Url(skillLevelId));
+                Response.Redirect(SkillLevelPage.Url(GetSkillLevelId(e)));
             }
+		}
+
+		/// <summary>
+		/// Returns the identity string that BindRowButton stored in the clicked button.
+		/// </summary>
+		private static string GetSkillLevelId(RepeaterCommandEventArgs e)
+		{
+			return ((RiButton) e.CommandSource).DataItem;
  		}
 
 		private void RemoveSkillLevel(string id)
